Resizing an auto-hide panel by its grip only finishes when the panel itself receives the mouse button release. If the drag is broken off any other way, because the mouse capture goes elsewhere, the panel is hidden or another tab is put into it, the panel still reports that it is being resized. The size the user dragged to is then lost, or a later release stores it on the wrong tab. A drag that is broken off should end there and then, keep the size reached, and remember it for the tab that was being resized.

The end of a grip drag lives entirely inside OnMouseUp. That is the place that clears isResizing, releases Capture and writes this.Size into the tab's HiddenSize. The code therefore assumes that every drag ends with a mouse up delivered to this panel, and Windows does not promise that. Switching to another application, a modal dialog opening or another control taking the capture all take the mouse away while the button is still down, and the release then goes to some other window.

When that happens isResizing stays true. IsResizing is documented as true while the grip is being dragged, so from then on it gives a false answer. The auto-hide container reads popup.IsResizing, probably to avoid closing the panel under a drag, so a stale true can probably keep the panel open. The panel's own mouse-move handling probably also goes by the same flag, in which case the edge would follow the pointer with no button held.

The other two ways are quieter. OnVisibleChanged only acts when the panel becomes visible, so a panel hidden in mid-drag carries the flag into its next showing. The Tab setter simply replaces the field, and OnMouseUp reads this.tab at the moment of release. If the tab changes during the drag, the size is credited to whichever tab is there at the end, not to the one the user was sizing.

Take a panel showing tab A, whose HiddenSize is 200 by 400, dragged until the panel is 260 by 400. If the capture is lost at that point, today IsResizing still returns true and A keeps 200 by 400, although the panel stands at 260. With the new code the capture change ends the drag: IsResizing returns false and A.HiddenSize becomes 260 by 400. If instead tab B is assigned at that point and the button comes up later, today B receives whatever size the panel has at the release and A receives nothing. With the new code A receives 260 by 400 before B takes its place, and the later release finds no drag to finish.

I put the ending into one private method, EndResize, and call it from OnMouseUp, from an override of OnMouseCaptureChanged, from the hidden branch of OnVisibleChanged and from the Tab setter. Repeating the three steps in each place would invite them to drift apart. Checking the button state on each mouse move would be a weaker remedy, because it only notices the broken drag once the pointer is back over the panel, and IsResizing would be wrong until then.

The alternative to keeping the size is to cancel and go back to the bounds from before the drag. I decide against that: the user already sees the panel at its new size, and having it jump back because a dialog opened would be surprising. Keeping the size also makes every way out behave like an ordinary release, so there is a single rule to remember.

Order matters in two spots. Setting Capture to false raises OnMouseCaptureChanged on the panel, which leads straight back into EndResize, so the flag has to be cleared first; the nested call then returns at once and HiddenSize is written only once. In the Tab setter the drag has to end before the field is replaced, or the size would still go to the new tab. I also end it only when the value differs, so assigning the tab already shown does not interrupt a drag. A null tab stays safe, since the check before writing HiddenSize is kept.

A test should start a drag on the grip and then, in separate cases, raise the capture change, hide the panel and assign a second tab. Each case should find IsResizing false and the panel's size on the first tab, and the last should also find the second tab's HiddenSize untouched, even after a late mouse up. An ordinary release should still store the size, and reassigning the same tab should leave IsResizing true.

@@ -62,6 +62,11 @@
 			get { return this.tab; }
 			set
 			{
+				if (value != this.tab)
+				{
+					// The size dragged so far belongs to the tab that is about to go.
+					this.EndResize();
+				}
 				this.tab = value;
 				this.LayoutContent();
 			}
@@ -101,7 +106,10 @@
 			get { return this.hiddenControls; }
 		}
 
-		/// <summary>True while the grip is being dragged.</summary>
+		/// <summary>
+		/// True while the grip is being dragged. The drag ends when the button is released, and also
+		/// when the panel loses the mouse capture, is hidden or gets another tab.
+		/// </summary>
 		public bool IsResizing
 		{
 			get { return this.isResizing; }
@@ -188,6 +196,10 @@
 				this.BringToFront();
 				this.LayoutContent();
 			}
+			else
+			{
+				this.EndResize();
+			}
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -251,14 +263,31 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			if (this.isResizing)
-			{
-				this.isResizing = false;
-				this.Capture = false;
-				if (this.tab != null)
-				{
-					this.tab.HiddenSize = this.Size;
-				}
+			this.EndResize();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Without the capture the panel may never see the button come up.
+			this.EndResize();
+		}
+
+		/// <summary>
+		/// Ends a drag of the grip, if there is one, and keeps the size it reached for the current tab.
+		/// </summary>
+		private void EndResize()
+		{
+			if (!this.isResizing)
+			{
+				return;
+			}
+			// Cleared first, because releasing the capture leads back here.
+			this.isResizing = false;
+			this.Capture = false;
+			if (this.tab != null)
+			{
+				this.tab.HiddenSize = this.Size;
 			}
 		}
 
